The gift-bag pop-up handles VIP shop packs and XksrShop packs with two near-identical copies of the same sequence: set the title, list the contents, add the items, then confirm on the get button. A fix to how a pack is shown or granted has to be made twice, and the copies can drift apart. That sequence should exist once, leaving each entry point only what is special to its pack. Callers, titles, rows, granted items, messages and the order of follow-up steps must stay as they are. An XksrShop pack without a config entry may fail before the pop-up changes, not midway.

Both OnShow overloads do the same job today. Each sets _textTitle, clears _list, splits a comma-separated string, adds one _GiftItem per entry and refreshes it, passes the whole string to Uinfo.Instance.AddItem with true and false, and binds _btnGet to a handler that starts with the 领取成功 message. The only real differences are where the title and contents come from and what the handler does after the message. Everything else is written out twice, down to the same 增加物品 comment.

That matters because this sequence grants things to the player. If someone changes how items are added or how rows are filled, they have to remember the other overload, and nothing in the code points them to it. A pack that lists one set of rows and grants something else would be an easy slip in one copy. I want the listed string and the granted string to be the same parameter in one place, so that the two cannot come apart for either kind of pack.

The VIP overload is also harder to read than it needs to be. It fetches cf by id, fetches the entry again through cf.id for the name, and then a third time into data for the contents. The comment above the title exists only to explain that the repeated lookup lands on the same entry. With a single lookup by id supplying both name and gift_contents, that comment has nothing left to explain and can go.

The shape I settle on is a private ShowPack taking a title, a contents string and an Action for what follows confirmation. Folding everything into one public method with a flag for the pack type would also remove the repetition, but it would push the shop refresh and the activity refresh into a branch and disturb callers. ActivityManager already shows this dialog and calls OnShow(data) on it, so both public signatures stay and only their bodies shrink.

The confirmation step is the part that needs care, because the two handlers do not close at the same moment. The VIP one calls GetVipShopInfo(false) and then Close, while the other calls Close first and then asks for the update of activity 2033. Putting Close into the shared method would reorder one of them. RequestUpdateActivityById may well depend on the dialog being gone, as the comment beside it stresses the order, so I leave Close inside each callback. ShowPack shows the message and then runs the callback, which gives the same sequence of calls as now in both cases.

Take a VIP id of 7 whose entry has the name "Starter" and gift_contents "a,b". The present lines fetch that entry three times, set the title to "Starter", add rows for "a" and "b", and grant "a,b". Under the new lines there is one fetch, and ShowPack receives "Starter" and "a,b", producing the same title, the same two rows in the same order and the same grant. A click then shows the message, refreshes the shop and closes, just as before.

For the other overload, take "x|12". The second field parses to 12, the entry for 12 is fetched, and its reward string is both listed and granted under the title 星空商人礼包. With the new lines that parsing and lookup are untouched; only the title and data.reward are handed on. A click shows the message, closes, and then requests the update for 2033.

One difference is worth stating. If the XksrShop lookup yields null, the present code sets the title and clears the list before failing on data.reward. Now data.reward is read as an argument, so the failure comes before either of those happens. It is still a failure at the same missing data, and nothing is granted either way. On the VIP side a missing entry already fails at cf.id before the title is touched, and reading data.name keeps it that way. I add no handling for missing entries, since that is a separate question from the repetition.

I keep binding the button on every show through SetListener instead of wiring it once with a stored callback. The handler has to capture the follow-up that belongs to the pack being shown, and the present code already relies on SetListener being called per show, so there is no new assumption about the dialog's lifecycle. The Action type comes from System, which the file already imports. The header comment also needs to say that the grant now lives in ShowPack and that each overload supplies its own follow-up.

A test should pin both routes. For each, it should check the title, the rows in order, that the full contents string is granted once on show and not again on click, and that the follow-up calls happen in their present order relative to Close. There is already a test that shows the 星空商人礼包 pop-up and clicks Main_01/Button; the button path does not change, so it should keep working. A matching check for the VIP route would be the most useful addition.

@@ -1,8 +1,8 @@
 /*
  * Gift-bag pop-up that lists the contents of either a VIP shop pack or an XksrShop pack, with one
- * _GiftItem row per comma-separated entry. Both overloads add the items to the player's local data
- * as soon as the pop-up is shown. The get button then only confirms, refreshes the related shop or
- * activity and closes.
+ * _GiftItem row per comma-separated entry. Both overloads go through ShowPack, which adds the items
+ * to the player's local data as soon as the pop-up is shown. The get button then only confirms and
+ * runs the follow-up given by the overload, which refreshes the related shop or activity and closes.
  */
 using System;
 using UnityEngine;
@@ -32,17 +32,16 @@
     }
 
     /// <summary>
-    /// 普通vip礼包
+    /// 礼包通用流程：显示标题和物品，增加物品，绑定领取按钮
     /// </summary>
-    /// <param name="id"></param>
-    public void OnShow(int id)
+    /// <param name="title">标题</param>
+    /// <param name="contents">逗号分隔的物品，显示与增加用同一份</param>
+    /// <param name="onConfirm">领取提示之后的操作，由它负责关闭弹窗</param>
+    private void ShowPack(string title, string contents, Action onConfirm)
     {
-        cfg_vip_shop cf = Cfg.VipShop.GetData(id);
-        // The title comes from the same entry as cf, since cf.id is looked up again.
-        _textTitle.text = Cfg.VipShop.GetData(cf.id).name;
+        _textTitle.text = title;
         _list.Clear();
-        cfg_vip_shop data = Cfg.VipShop.GetData(cf.id);
-        string[] str = data.gift_contents.Split(',');
+        string[] str = contents.Split(',');
         foreach (string st in str)
         {
             _GiftItem item = _list.AddItem<_GiftItem>();
@@ -50,10 +49,24 @@
         }
 
         //增加物品
-        Uinfo.Instance.AddItem(data.gift_contents, true, false);
+        Uinfo.Instance.AddItem(contents, true, false);
         _btnGet.onClick.SetListener(() =>
         {
             MessageManager.Show(Lang.Get("领取成功"));
+            // Closing is left to the callback, since the packs differ in what comes before and after it.
+            onConfirm();
+        });
+    }
+
+    /// <summary>
+    /// 普通vip礼包
+    /// </summary>
+    /// <param name="id"></param>
+    public void OnShow(int id)
+    {
+        cfg_vip_shop data = Cfg.VipShop.GetData(id);
+        ShowPack(data.name, data.gift_contents, () =>
+        {
             _MallShopTab.Instance.GetVipShopInfo(false);
             Close();
         });
@@ -72,20 +85,8 @@
         int.TryParse(item[1], out idgp);
 
         cfg_act_xksr_shop data = Cfg.XksrShop.GetData(idgp);
-        _textTitle.text = Lang.Get("星空商人礼包");
-        _list.Clear();
-        string[] str = data.reward.Split(',');
-        foreach (string st in str)
+        ShowPack(Lang.Get("星空商人礼包"), data.reward, () =>
         {
-            _GiftItem itemlist = _list.AddItem<_GiftItem>();
-            itemlist.Refresh(st);
-        }
-
-        //增加物品
-        Uinfo.Instance.AddItem(data.reward, true, false);
-        _btnGet.onClick.SetListener(() =>
-        {
-            MessageManager.Show(Lang.Get("领取成功"));
             Close();
             // Activity 2033 is asked to update after the dialog has closed.
             ActivityManager.Instance.RequestUpdateActivityById(2033);
